The STATION definition can only be obtained under the one table name written into it. An upgrade step that needs a work copy with the same columns and key next to the live table has to take the finished definition and correct the name by hand in several spots, and missing one leaves the index pointing at the wrong table or sharing the live index's name. Let a caller ask for the same layout under a table name of its choosing, with the primary index named to match. A blank name should be refused. Code that names nothing must get exactly today's definition.

The constructor takes no arguments and writes the table's name as a literal wherever it is needed. It appears in szTableName on the table descriptor, in szTableName on the index descriptor, and once more as the front half of the index name STATION_PRIMARY. Nothing ties the three together, and nothing lets a caller influence them before the object is built.

That matters because a table definition in an upgrade tool is a natural thing to want twice: once for the live table, and once for a work copy that is filled and then swapped in. I infer that use from the namespace; I know of no caller that does it today. The columns and key are the same in both cases, and only the names differ, so a second set of literals would be the wrong way to serve it.

A caller can get there today, because the three properties have public setters, but only by building the default object and then fixing it up. Changing the name on the table descriptor alone leaves an index that still says it belongs to STATION. Changing both table names but not the index name leaves two indexes called STATION_PRIMARY, which fails on servers where index names are unique across a schema. The knowledge of which fields carry the name belongs in this class and not in each caller.

So I want a second constructor that accepts the table name, with the existing parameterless one delegating to it and passing STATION. I prefer that to an optional parameter on the single constructor: a real parameterless constructor keeps working for code already compiled against it and for anything that creates the class by reflection. I also prefer it to a rename method on the finished object, since the lists and the table descriptor can be replaced through their setters, and a later rename would have to guess which of them are still the ones built here.

The index name is the one derived value. The present name is the table name followed by _PRIMARY, so I keep that pattern and hold the suffix in a private constant next to the default table name. With both constants in place, the default case composes the same text that is spelled out today, and a chosen name yields an index name that is distinct whenever the table name is.

Take two inputs. With new STATION(), the present lines give the table name STATION, the index's table name STATION and the index name STATION_PRIMARY; under the new lines the default is passed through and all three come out the same. With new STATION("STATION_WORK"), the present class offers no such constructor, so the call does not compile. Under the new lines the table and the index both say STATION_WORK, and the index is called STATION_WORK_PRIMARY.

The name is a new input, so it needs a rule for bad values. A null or empty string would otherwise produce an index called just _PRIMARY on a table with no name, and the failure would surface much later, when the database rejects the statement. I throw an ArgumentException at the top of the constructor for null, empty or white-space names, before any list is built. The default constructor can never trigger it, because its constant is not blank.

Beyond that I use the name exactly as given, without trimming, changing case or checking its length. The limits depend on the database, and nothing in this class says which one applies. Two consequences are worth knowing: the suffix adds eight characters, so a table name close to a server's identifier limit can push the index name over it, and a name with a schema prefix carries that prefix into the index name as well. I state in the parameter's documentation that the name is used as is and that the index is named after it.

The layout numbers do not depend on the name. The key length of 10, the nine columns, the record size of 332 and the buffer size of 370 remain literals. While touching the index descriptor I spread its initializer over several lines like the table descriptor below it, because the single long line would hide the two values that now vary. The comment at the top of the file also needs correcting, since it says the whole definition is supplied as literals.

A test should pin the default first: the three names as above, plus the unchanged key length and record size. A second case should build a chosen name and check that both descriptors carry it, that the index name ends in _PRIMARY after it, and that nothing still says plain STATION. A third should expect ArgumentException for null, for an empty string and for a string of spaces. Building a default instance and a named one side by side would also confirm that neither affects the other.

@@ -1,7 +1,8 @@
 /*
- * Supplies the STATION table definition as literals. The constructor lists nine column descriptors
- * and a single primary index, then wraps them in a table descriptor that GetTableDefn returns, so
- * each instance describes the same layout.
+ * Supplies the STATION table definition as literals, except for the table name, which a caller may
+ * choose. The constructor lists nine column descriptors and a single primary index, then wraps them
+ * in a table descriptor that GetTableDefn returns. Each instance describes the same layout; only
+ * the table name, and the index name built from it, can differ.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
   public class STATION
   {
+    // Name the table carries when the caller does not choose one.
+    private const string DefaultTableName = "STATION";
+
+    // Appended to the table name to form the name of the primary index.
+    private const string PrimaryIndexSuffix = "_PRIMARY";
+
     public List<stHdrOO4Ocol> STATION_col { get; set; }
     public List<stHdrOO4Oindex> STATION_idx { get; set; }
     public stHdrOO4Otbl STATION_tab { get; set; }
@@ -25,8 +32,31 @@
       return STATION_tab;
     }
 
+    /// <summary>
+    /// Describes the table under its usual name, STATION.
+    /// </summary>
     public STATION()
+      : this(DefaultTableName)
     {
+    }
+
+    /// <summary>
+    /// Describes the same columns and key under another table name, for instance for a work copy
+    /// that has to exist next to the live table.
+    /// </summary>
+    /// <param name="tableName">
+    /// Name for the table, used exactly as given. The primary index is named after it.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The name is null, empty or only white space.
+    /// </exception>
+    public STATION(string tableName)
+    {
+      if (string.IsNullOrWhiteSpace(tableName))
+      {
+        throw new ArgumentException("The table name must not be blank.", "tableName");
+      }
+
       // Columns with siType 1 carry lMaxLen one more than lPrec (128 gives 129). Terminal
       // therefore spans 20..149, which pushes EnvVariable to 151 rather than a multiple of ten,
       // and every later offset follows from that shift.
@@ -126,13 +156,25 @@
 
       // A single-column unique key on StationId; lKeyLen 10 is its slot width 0..8 plus 2.
       STATION_idx = new List<stHdrOO4Oindex>();
-      STATION_idx.Add(new stHdrOO4Oindex { szTableName = "STATION", siIdxId = 1, szName = "STATION_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
+      // Both names follow tableName, so the index of a second copy neither points at the live
+      // table nor shares its index name.
+      STATION_idx.Add(new stHdrOO4Oindex
+      {
+        szTableName = tableName,
+        siIdxId = 1,
+        szName = tableName + PrimaryIndexSuffix,
+        siPrimary = 1,
+        siUnique = 1,
+        siFldsInKey = 1,
+        lKeyLen = 10,
+        siColIdxId = new short[] { 1 }
+      });
 
       // lRecSize 332 is BuildNumber's lEndPos 330 plus 2. This block reads the lists above, so it
       // stays after them.
       STATION_tab = new stHdrOO4Otbl()
       {
-        szTableName = "STATION",
+        szTableName = tableName,
         siNumCol = 9,
         lRecSize = 332,
         lBufSize = 370,
